Changing the manifest data on a terminal bundle goes wrong silently when the previous bundle does not answer with a response bundle. The caller gets a new terminal bundle with no previous bundle, and the trouble only surfaces later, far from its cause. Such a change should fail at once with an InvalidOperationException that says what came back. Valid changes must keep working as today.

SetManifestData first compares the incoming data with ManifestData and returns the same bundle when they match. Otherwise it calls the private constructor, which calls SetManifestData on the template's PreviousResponseBundle and converts the result with "as IResponseBundle". That conversion never complains: a result of another type, or a null result, becomes null and goes straight into the chained constructor. The existing comment even records that the cast gives null, but nothing acts on it. The outcome is a TerminalBundle whose previous bundle is missing. A terminal bundle sends nothing itself and leans on its predecessor, so most later reads on it probably end in a NullReferenceException that says nothing about manifest data.

I want the failure at the point where the wrong result arrives. A constructor initializer is an awkward place for a check, since the result has to be held, tested and described before the chained call. So I move the call into SetManifestData and let the private constructor take an already checked IResponseBundle. A direct cast in the initializer would be shorter, but it lets a null result through and gives only a generic InvalidCastException for a wrong type. Returning the unchanged bundle would be worse, because the caller would believe the new data had been taken over. InvalidOperationException fits, because the argument itself may be perfectly good; it is the state of the chain that cannot accept it.

Take a previous bundle that answers with an object of a type named PlainBundle that is an IBundle but not an IResponseBundle. Today the conversion gives null and the caller receives a terminal bundle whose PreviousResponseBundle is null. With the check, the caller gets an InvalidOperationException whose message ends in "returned PlainBundle.", and no new bundle is built. If the previous bundle returns null, the message ends in "returned null." instead. If it returns a proper response bundle, the new terminal bundle carries the same Id, SpecificReceiverInstanceId and SpecificReceiverReferenceId as before, on top of that response bundle.

The early comparison stays first, so passing the same data instance still returns this and never calls SetManifestData on the previous bundle. The previous bundle is still asked exactly once per real change, and anything it throws still passes through untouched. The changed constructor is private, so RequestBundle, which builds terminal bundles with four arguments, is unaffected, as are the type tests in BundleExtensions and BundleMixins. What callers can notice is the new exception in place of a broken bundle; whether any of them catches exceptions around this call still has to be checked.

Tests should use a stub previous bundle and pin down four cases: same data returns the same instance, a response bundle result becomes the new PreviousResponseBundle with the ids kept, a result that is not a response bundle throws, and a null result throws. The two failing cases should also check that the message names what was returned, since that is what makes the failure traceable.

@@ -28,11 +28,11 @@
         }
 
         /// <summary>
-        /// If SetManifestData on the previous bundle returns something that is not an
-        /// IResponseBundle, the cast gives null.
+        /// Takes the ids from the template and puts them on top of another previous bundle. The
+        /// caller has to make sure that previousBundle is not null.
         /// </summary>
-        private TerminalBundle(TerminalBundle template, ICaseManifestData manifestData)
-            : this(template.Id, template.PreviousResponseBundle.SetManifestData(manifestData) as IResponseBundle, template.SpecificReceiverInstanceId, template.SpecificReceiverReferenceId) { }
+        private TerminalBundle(TerminalBundle template, IResponseBundle previousBundle)
+            : this(template.Id, previousBundle, template.SpecificReceiverInstanceId, template.SpecificReceiverReferenceId) { }
 
 
 
@@ -136,6 +136,11 @@
 
 
 
+        /// <summary>
+        /// The previous bundle must still be a response bundle after it has taken over the data,
+        /// because this bundle reads its states through it. Any other result, including null,
+        /// raises an InvalidOperationException and no new terminal bundle is built.
+        /// </summary>
         public IBundle SetManifestData(ICaseManifestData manifestData) {
 
             // On interface types this compares references. Passing the same data instance avoids
@@ -144,7 +149,17 @@
                 return this;
             }
 
-            return new TerminalBundle(this, manifestData);
+            var changedBundle = this.PreviousResponseBundle.SetManifestData(manifestData);
+            var previousBundle = changedBundle as IResponseBundle;
+
+            if (previousBundle == null) {
+                var previousName = this.PreviousResponseBundle.GetType().Name;
+                var changedName = changedBundle == null ? "null" : changedBundle.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Setting the manifest data of a terminal bundle needs a response bundle, but {previousName} returned {changedName}.");
+            }
+
+            return new TerminalBundle(this, previousBundle);
         }
 
 
